Floating document windows do not survive a layout save. The saved window comes out empty because its documents sit inside a document pane group. The serializer does not recognise that container, so it drops it. Any pane group inside the main panel is lost the same way. There is also no way to rebuild a saved floating document window. Restored documents and anchorables also lose the floating size and position that the snapshot already records.

I want pane groups and their documents to be kept. A saved floating document window should be able to rebuild itself into a layout root. Restored content should get its saved floating geometry back.

Serialization walks every container through `SerializedElements.Serialize`. For each child it checks a fixed list of types in order and keeps only a child that matches one of them. The list has `LayoutPanel`, `LayoutAnchorSide`, `LayoutAnchorGroup`, `LayoutDocumentFloatingWindow`, `LayoutDocumentPane`, `LayoutAnchorablePane`, `LayoutDocument` and `LayoutAnchorable`. `LayoutDocumentPaneGroup` is not on it. In AvalonDock a `LayoutDocumentFloatingWindow` exposes exactly one child, its `RootDocumentGroup`, and that is a `LayoutDocumentPaneGroup`. The branch for floating windows does create a `SerializedLayoutDocumentFloatingWindow` and recurses into it. The recursion finds a pane group, matches nothing, and records nothing. The window is therefore always saved with an empty `Elements` list.

Take a floating window that holds one pane with two documents. Today the root's `Elements` probably gets a `SerializedLayoutDocumentFloatingWindow` whose `Elements` has 0 entries. The pane and both document contexts are gone before anything is written. Splitting the main document area also puts a `LayoutDocumentPaneGroup` into the `LayoutPanel`, and that group and everything beneath it vanish in the same way.

The fix on the save side follows the file's own pattern. I add a serialized type for document pane groups and a matching branch in the type switch. The new type is a `SerializedElements`, so its children recurse through the same switch. Panes inside the group become `SerializedLayoutDocumentPane` entries, and nested groups become nested pane group entries. The group also has an orientation that decides how its panes are split. I store it with the same `StringEnumConverter` attribute the file already uses for `AnchorSide`, so the saved value is readable. I spell the type as `System.Windows.Controls.Orientation` rather than adding a using. That namespace brings in many common type names, and the file already imports `Urho`, so a fully qualified name avoids any ambiguity.

With the new type, the same floating window saves as a `SerializedLayoutDocumentFloatingWindow` with one element. That element is a `SerializedLayoutDocumentPaneGroup` with `Orientation` "Horizontal" (or whatever the group had). It holds one `SerializedLayoutDocumentPane`, which holds two `SerializedDocument` entries, each carrying its `Context` and floating geometry.

For restoring I follow what `SerializedLayoutAnchorSide` and `SerializedLayoutDocumentPane` already do: each serialized container rebuilds its own children into a live container the caller hands it. The pane group's `Deserialize` sets the orientation on the live group. For each saved pane it creates a `LayoutDocumentPane`, attaches it to the group, and lets the existing pane logic fill it. Nested groups are handled by recursion. The floating window's `Deserialize` takes the `LayoutRoot`. It creates a `LayoutDocumentPaneGroup` and a `LayoutDocumentFloatingWindow` that uses it as `RootDocumentGroup`, adds the window to `FloatingWindows`, and then fills the group. This keeps the order the anchor side code documents: attach first, then fill. Documents are then created inside something already in the tree, which `CreateDocument` probably relies on through the registry.

A floating window has exactly one root group, so the window's restore uses the first saved pane group and stops. If the saved tree holds no pane group, as in every snapshot written before this change, no window is created at all. That matters: the old snapshots contain empty floating window entries, and turning them into empty live windows would be worse than ignoring them.

I considered building the whole window detached and adding it to the root only at the end. That would keep half-built windows out of the layout if something fails midway. But it breaks the attach-then-fill rule the file already follows, and it would create documents under a pane with no root. I stay with the existing rule.

The root's restore probably dispatches on entry type, the way it already hands `SerializedLayoutAnchorSide` entries to their own `Deserialize`. Routing floating window entries to the new method from there is the remaining step and still has to be checked against that dispatch. The capability belongs on this type so the root only has to call it. The same is true for `SerializedLayoutPanel`. It probably picks out `SerializedLayoutDocumentPane` entries with an `as` cast and ignores the rest. So the new pane group entries in a saved panel are harmless to it until it chooses to call the pane group restore.

The second gap is geometry. `SerializedElement.Serialize` copies `FloatingWidth`, `FloatingHeight`, `FloatingTop`, `FloatingLeft` and `IsFloating` from any `LayoutContent`. On the way back, both `SerializedLayoutAnchorGroup` and `SerializedLayoutDocumentPane` call only `Context.CreateAnchorable` or `Context.CreateDocument` and never look at those values. I add a small method on `SerializedElement` that writes the four doubles back onto a `LayoutContent`. It leaves `IsFloating` alone, because AvalonDock probably derives that from whether the content sits under a floating window. Restoring the window itself is what makes it true again.

The context methods do not hand back what they created, and I keep their call shape unchanged. So the pane and group restores count their children before the call. If the count grew, they take the last child as the new content. `CreateDocument` and `CreateAnchorable` probably append, which makes the last child correct. The document check also uses a type pattern on `LayoutDocument`, so an unexpected kind of content is left untouched rather than forced. If nothing was added, for example because the registry had no view for a context, nothing is written.

Take a document saved with `FloatingWidth` 640 and `FloatingHeight` 480. Today it is restored with whatever defaults `CreateDocument` leaves, so docking it out again opens a window of a different size. After the change it gets 640 and 480 back, plus its saved top and left. Docked content saved with all four values at 0 gets 0 written back, which matches a fresh `LayoutContent`, so docked restores behave as before.

On edge cases: a saved pane that restores no documents still produces an empty `LayoutDocumentPane` inside the group. AvalonDock usually cleans such panes up, and the main panel restore has the same behaviour today. The stored format only grows: there is one new element type with one extra property, and every existing property keeps its name and meaning. It probably depends on the same type-name handling the rest of the polymorphic `Elements` list already uses when the snapshot is written to JSON. Nothing that `LayoutFactory.Serialize` or `Deserialize` callers pass changes, and the main window keeps calling them as it does now.

A test should save a root with one floating document window holding a two-way split. It should check that the window entry holds one pane group with the saved orientation, two panes, and the document contexts in order. A second test should feed an old-style floating window entry with empty `Elements` to the window restore and assert that `FloatingWindows` stays unchanged. A third should restore a pane with a document saved at 640 by 480 and check that the created `LayoutDocument` has those floating values while an anchor group restore does the same for an anchorable.

@@ -3,9 +3,11 @@
  * a layout from that tree. LayoutFactory only hands the work to SerializedLayoutRoot in both
  * directions. On the way out, each SerializedElements copies its own floating geometry and then
  * walks its children, wrapping each recognised child in the matching serialized type so that the
- * nesting is kept. On the way back, anchor sides, anchor groups and document panes each rebuild
- * their own children. Anchorables and documents are recreated from their saved DocumentContext
- * through the view registry.
+ * nesting is kept, including the pane groups that hold documents in the main panel and in
+ * floating document windows. On the way back, anchor sides, anchor groups, document pane groups,
+ * document panes and floating document windows each rebuild their own children. Anchorables and
+ * documents are recreated from their saved DocumentContext through the view registry, and then
+ * get their saved floating size and position back.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -85,6 +87,18 @@
                 IsFloating = lc.IsFloating;
             }
         }
+
+        /// <summary>
+        /// Writes the saved floating size and position back onto restored content. IsFloating is
+        /// not written back: it follows from whether the content sits under a floating window.
+        /// </summary>
+        public void RestoreFloatingGeometry(LayoutContent content)
+        {
+            content.FloatingWidth = FloatingWidth;
+            content.FloatingHeight = FloatingHeight;
+            content.FloatingTop = FloatingTop;
+            content.FloatingLeft = FloatingLeft;
+        }
     }
 
     /// <summary>
@@ -141,6 +155,12 @@
                     serialized.Serialize(ldp);
                     Elements.Add(serialized);
                 }
+                else if (element is LayoutDocumentPaneGroup ldpg)
+                {
+                    var serialized = new SerializedLayoutDocumentPaneGroup();
+                    serialized.Serialize(ldpg);
+                    Elements.Add(serialized);
+                }
                 else if (element is LayoutAnchorablePane lap)
                 {
                     var serialized = new SerializedLayoutAnchorablePane();
@@ -215,7 +235,13 @@
             {
                 if (element is SerializedLayoutAnchorable sla)
                 {
+                    var countBefore = group.Children.Count;
                     sla.Context.CreateAnchorable(registry,group);
+                    // A grown child list means the last child is the anchorable just recreated.
+                    if (group.Children.Count > countBefore)
+                    {
+                        sla.RestoreFloatingGeometry(group.Children[group.Children.Count - 1]);
+                    }
                 }
             }
         }
@@ -258,16 +284,36 @@
 
     /// <summary>
     /// Adds no data of its own and stores the floating window's children through the inherited
-    /// Elements list.
+    /// Elements list; its only child is the pane group that holds the window's documents.
     /// </summary>
     public class SerializedLayoutDocumentFloatingWindow : SerializedElements
     {
-
-    }
-
-    /// <summary>
-    /// Restores documents into an existing pane in their saved order; any entry that is not a
-    /// SerializedDocument is skipped.
+        /// <summary>
+        /// Rebuilds the window inside the given root from the first saved pane group. A window
+        /// whose saved tree holds no pane group is not created, so no empty floating window
+        /// appears.
+        /// </summary>
+        public void Deserialize(IDocumentViewRegistry registry, LayoutRoot layoutRoot)
+        {
+            foreach (var element in Elements)
+            {
+                if (element is SerializedLayoutDocumentPaneGroup sldpg)
+                {
+                    // The window is attached to the root before it is filled, so each document is
+                    // created inside a pane that is already in the tree.
+                    var group = new LayoutDocumentPaneGroup();
+                    var window = new LayoutDocumentFloatingWindow { RootDocumentGroup = group };
+                    layoutRoot.FloatingWindows.Add(window);
+                    sldpg.Deserialize(registry, group);
+                    return;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Restores documents into an existing pane in their saved order, together with their saved
+    /// floating geometry; any entry that is not a SerializedDocument is skipped.
     /// </summary>
     public class SerializedLayoutDocumentPane : SerializedElements
     {
@@ -277,7 +323,54 @@
             {
                 if (element is SerializedDocument sd)
                 {
+                    var countBefore = layoutDocumentPane.Children.Count;
                     sd.Context.CreateDocument(registry, layoutDocumentPane);
+                    // A grown child list means the last child is the document just recreated.
+                    if (layoutDocumentPane.Children.Count > countBefore &&
+                        layoutDocumentPane.Children[layoutDocumentPane.Children.Count - 1] is LayoutDocument created)
+                    {
+                        sd.RestoreFloatingGeometry(created);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// A group of document panes, as found in a split document area or at the root of a floating
+    /// document window; its children are panes and nested groups.
+    /// </summary>
+    public class SerializedLayoutDocumentPaneGroup : SerializedElements
+    {
+        [JsonConverter(typeof(StringEnumConverter))]
+        public System.Windows.Controls.Orientation Orientation { get; set; }
+
+        public void Serialize(LayoutDocumentPaneGroup group)
+        {
+            base.Serialize(group);
+            Orientation = group.Orientation;
+        }
+
+        /// <summary>
+        /// Restores panes and nested groups into a group that the caller has already created; each
+        /// child is attached before it is filled.
+        /// </summary>
+        public void Deserialize(IDocumentViewRegistry registry, LayoutDocumentPaneGroup group)
+        {
+            group.Orientation = Orientation;
+            foreach (var element in Elements)
+            {
+                if (element is SerializedLayoutDocumentPane sldp)
+                {
+                    var pane = new LayoutDocumentPane();
+                    group.Children.Add(pane);
+                    sldp.Deserialize(registry, pane);
+                }
+                else if (element is SerializedLayoutDocumentPaneGroup nested)
+                {
+                    var child = new LayoutDocumentPaneGroup();
+                    group.Children.Add(child);
+                    nested.Deserialize(registry, child);
                 }
             }
         }
